When a record does not keep a kind of figure, such as plate appearances on a real-life record or a pitcher's kind on a batter record, it reads as 0 and is displayed exactly like a genuine zero. A stats table then claims something the data never said. Callers should be able to ask whether a record keeps a given kind, and to supply a text of their own, such as a dash, to be shown in place of a figure that is not kept. A kept zero must still show as zero, and existing calls must give the same results as today.

The fault is that zero carries two meanings here. GetRecordValue returns a plain float, and every route that finds nothing ends in 0f: the null delegate checks for a batter or pitcher kind, the fall-through after the switch in GetBatterValue, the same in GetPitcherValue, and the same again in GetRealValue. Once that 0f has left the helper, nothing downstream can tell it from a player who really has none.

The display inherits this. GetRecordValueString returns an empty string only for a null record or for PlayerRecord.None; for everything else it formats whatever number comes back. The comment at the end of GetRealValue says it outright: a kind with no real-record field shows as "0" or "0.000" rather than as empty. The summary above that method names B_Bat, B_Hit1, P_Outs and P_CG as kinds in that position, so a table with those columns prints plausible but invented figures for real-life records.

Take a RealRecord and P_CG. Today GetRealValue falls past its switch and returns 0f, and the string is "0". With the new overload and "-" as the missing text, the lookup yields null and the caller gets "-". The two-argument call on the same record still turns that null into 0f and still gives "0".

The opposite case matters just as much. Suppose a batter has only singles, so slugging and average are both .250. B_ISO returns slg minus avg, which is 0. That is a computed value, so HasRecordValue must say true and the new overload must format the zero instead of printing a dash. Today both situations leave GetRecordValue as the same 0f, which is exactly why a caller cannot work this out from the returned number.

The cleanest place to keep the distinction is where the answer is known, at the fall-through of each switch. I let the three private helpers return float? and end in null when no case matches. The cases themselves need no rewriting, because int and float results both convert implicitly to float?. A kind counts as kept precisely when a case produces a number for it.

The obvious alternative is a separate table or predicate listing which kinds each record type supports. I reject it because it would repeat three switches in another form, and the two would drift as soon as somebody adds a case to one of them. NaN as a marker is worse still: it would travel through public floats and could be confused with the result of a bad division. A nullable private return keeps the marker inside the class.

GetRecordValue therefore becomes a thin wrapper that applies ?? 0f to a private FindRecordValue, which takes over the existing dispatch by runtime type. Its signature and its results do not move: wherever the old code returned 0f for a missing kind, the wrapper supplies the same 0f. HasRecordValue asks the same lookup whether it has a value, so the question and the number can never disagree.

For the text I add an overload of GetRecordValueString taking a third argument instead of an optional parameter on the present method. An optional parameter would alter the compiled signature and would need a special default meaning "behave as before". Two overloads keep the old contract apart from the new one. Both hand their number to a private FormatValue, which holds the existing switch, so a kept figure looks identical whichever overload is used.

A null record and None need a decision. In the two-argument method they keep returning an empty string before any lookup. In the new overload they go through the lookup: a null record passes none of the type tests, so both delegates are null and no kind has a value, while None matches no case and also ends in null. Both give the missing text, which seems right, since a caller who supplies a dash for cells without a figure would be surprised by a blank one. The missing text is returned untouched, so null or an empty string is the caller's own choice.

Kept is a statement about the kind of record, not about how much the player has done. A TotalRecord sets both delegates, so it answers batter and pitcher kinds alike, and a pitching kind on it counts as kept even for someone who has probably never pitched. B_WAR has no case in the batter switch and so counts as not kept for every non-real record. I say in the summary of HasRecordValue that a rate with nothing behind it still counts as kept, because guessing at sample size would be a different feature.

Asking HasRecordValue does the same work as reading the value, including the five shared figures that GetBatterValue computes on every call. I accept that: the arithmetic is small, and the new overload performs a single lookup rather than asking first and reading second. Several comments that say a kind reads as 0 have to change as well, since at that level it now has no value and only the public wrapper makes it zero.

Tests should pin both sides. For a RealRecord, P_CG should report not kept, give "-" when that is the missing text, and still give 0 and "0" through the existing methods. For a BatterRecord, B_ISO at zero should report kept and never show the dash, while P_WHIP should report not kept. A TotalRecord should report both of those as kept. Null and None should give the missing text in the new overload and an empty string in the old one. A comparison of both overloads over kept kinds would guard the shared formatting.

@@ -3,8 +3,9 @@
  * GetRecordValue chooses a path by the record's runtime type. A RealRecord is read from its own
  * stored figures. BatterRecord, PitcherRecord and TotalRecord are wrapped as lookup delegates, and
  * the kind's range then picks the batter or pitcher branch, which derives rates through
- * RecordCalc. GetRecordValueString formats that number by kind, and the only state is the fixed
- * label table.
+ * RecordCalc. GetRecordValueString formats that number by kind. A kind the record does not keep
+ * reads as 0, and HasRecordValue, or the GetRecordValueString overload that takes a missing text,
+ * tells it from a kept zero. The only state is the fixed label table.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,21 @@
         /// <summary>A kind the record does not keep (a pitcher's kind on a batter record) reads as 0.</summary>
         public static float GetRecordValue(PlayerRecord type, IRecord record)
         {
+            return FindRecordValue(type, record) ?? 0f;
+        }
+
+        /// <summary>
+        /// True when the record keeps this kind, even if its value is 0. It speaks of the kind of
+        /// record, not of how much was played: a rate with nothing behind it still counts as kept.
+        /// </summary>
+        public static bool HasRecordValue(PlayerRecord type, IRecord record)
+        {
+            return FindRecordValue(type, record).HasValue;
+        }
+
+        /// <summary>The value of the kind, or null when the record does not keep it.</summary>
+        static float? FindRecordValue(PlayerRecord type, IRecord record)
+        {
             // A real record is checked first and never reaches the delegate path, so its values
             // come only from GetRealValue.
             RealRecord real = record as RealRecord;
@@ -65,7 +81,7 @@
                 return GetRealValue(type, real);
 
             // A null record passes none of the type tests below, so both delegates stay null and
-            // every kind reads as 0.
+            // no kind has a value.
             Func<BatterRecord.Type, int> b = null;
             Func<PitcherRecord.Type, int> p = null;
             if (record is BatterRecord) b = ((BatterRecord)record).GetRecord;
@@ -75,19 +91,38 @@
             if (record is TotalRecord) { b = ((TotalRecord)record).GetRecord; p = ((TotalRecord)record).GetRecord; }
 
             // A batter kind asked of a pitcher-only record, or the reverse, finds its delegate
-            // null and returns 0 instead of calling it.
+            // null and has no value.
             if (IsBatterRecord(type))
-                return null == b ? 0f : GetBatterValue(type, b);
-            return null == p ? 0f : GetPitcherValue(type, p);
-        }
-
+                return null == b ? null : GetBatterValue(type, b);
+            return null == p ? null : GetPitcherValue(type, p);
+        }
+
+        /// <summary>
+        /// A kind the record does not keep is shown as a zero here; the overload with a missing
+        /// text shows that text instead.
+        /// </summary>
         public static string GetRecordValueString(PlayerRecord type, IRecord record)
         {
-            // Returns empty before any lookup, so None never reaches the formatting below.
+            // Returns empty before any lookup, so None never reaches FormatValue.
             if (null == record || PlayerRecord.None == type)
                 return string.Empty;
 
-            float value = GetRecordValue(type, record);
+            return FormatValue(type, GetRecordValue(type, record));
+        }
+
+        /// <summary>
+        /// Formats a kept kind as the two-argument form does, and returns the missing text as given
+        /// for a kind the record does not keep.
+        /// </summary>
+        public static string GetRecordValueString(PlayerRecord type, IRecord record, string missing)
+        {
+            // A null record and None have no value either, so both give the missing text.
+            float? value = FindRecordValue(type, record);
+            return value.HasValue ? FormatValue(type, value.Value) : missing;
+        }
+
+        static string FormatValue(PlayerRecord type, float value)
+        {
             switch (type)
             {
                 case PlayerRecord.B_AVG:
@@ -113,7 +148,8 @@
             return ((int)value).ToString();
         }
 
-        static float GetBatterValue(PlayerRecord type, Func<BatterRecord.Type, int> b)
+        /// <summary>Null for a kind with no case in the switch.</summary>
+        static float? GetBatterValue(PlayerRecord type, Func<BatterRecord.Type, int> b)
         {
             // These five values are computed on every call, even for plain counts, because the
             // rate cases below share them; AB is derived by RecordCalc from four counts, not read
@@ -153,11 +189,12 @@
                 // Slugging minus average; for example, .500 and .300 give .200.
                 case PlayerRecord.B_ISO: return slg - avg;
             }
-            // Kinds inside the batter range with no case, such as B_WAR, read as 0.
-            return 0f;
-        }
-
-        static float GetPitcherValue(PlayerRecord type, Func<PitcherRecord.Type, int> p)
+            // Kinds inside the batter range with no case, such as B_WAR, have no value.
+            return null;
+        }
+
+        /// <summary>Null for a kind with no case in the switch.</summary>
+        static float? GetPitcherValue(PlayerRecord type, Func<PitcherRecord.Type, int> p)
         {
             // Outs are read once because the inning, ERA and WHIP cases all derive from them.
             int outs = p(PitcherRecord.Type.Outs);
@@ -190,15 +227,15 @@
                 case PlayerRecord.P_WHIP: return RecordCalc.WHIP(p(PitcherRecord.Type.Game), p(PitcherRecord.Type.Balls), p(PitcherRecord.Type.PHit), RecordCalc.Inning(outs));
                 case PlayerRecord.P_OBA: return RecordCalc.OBA(p(PitcherRecord.Type.PHit), p(PitcherRecord.Type.OpponentBat));
             }
-            // Pitcher-branch kinds with no case here, None included, read as 0.
-            return 0f;
+            // Pitcher-branch kinds with no case here, None included, have no value.
+            return null;
         }
 
         /// <summary>
         /// Real records do not go through IsBatterRecord, so one switch answers both batter and
-        /// pitcher kinds; kinds such as B_Bat, B_Hit1, P_Outs or P_CG are not listed and read as 0.
-        /// </summary>
-        static float GetRealValue(PlayerRecord type, RealRecord r)
+        /// pitcher kinds; kinds such as B_Bat, B_Hit1, P_Outs or P_CG are not listed and give null.
+        /// </summary>
+        static float? GetRealValue(PlayerRecord type, RealRecord r)
         {
             switch (type)
             {
@@ -233,9 +270,9 @@
                 case PlayerRecord.P_WHIP: return r.GetRecord(PlayerBaseRecord.WHIP);
                 case PlayerRecord.P_OBA: return r.GetRecord(PlayerBaseRecord.OBA);
             }
-            // Any kind with no real-record field reads as 0, so it shows as "0" or "0.000" rather
-            // than as empty.
-            return 0f;
+            // Any kind with no real-record field has no value. GetRecordValue reads it as 0, so it
+            // shows as "0" or "0.000" unless the caller gives GetRecordValueString a missing text.
+            return null;
         }
     }
 }
